Once someone zooms out of a chart view, the views they left are effectively gone. Only the last range is left as a selection, so stepping out two levels, or resetting by accident, means picking the narrower ranges by hand again.

We want to be able to step back into views left by zooming out or resetting, one at a time and with their exact ranges. Picking a new range should discard them; scrolling should not. Zooming with the mouse must follow the same rules. Host forms need to know, and be told, whether such a step is available. Existing zoom commands must otherwise behave as they do today.

The chart can go back but not forward. ZoomOut reads the current range into minX and maxX, asks the scale view to drop one saved level or all of them, and then marks the range it left as a selection. That selection is the only trace of the view, and the next step out overwrites it.

Take three nested views as OLE Automation dates: the full day 45000.0 to 45001.0, then 45000.25 to 45000.5, then 45000.25 to 45000.3125. Two steps out from the narrowest one end at the full day with 45000.25 to 45000.5 selected. The 90-minute view is nowhere any more, and a full reset from it loses the middle level in the same way.

The selection also makes a weak substitute for a single step. ZoomIn works from it, but first moves its start forward to a data point, so the range it shows need not be the one that was left. It is also under the user's hand: one click in the plot can replace it. I want the exact bounds kept apart from the cursor.

So the control keeps its own list of views left by stepping out, latest last, and ZoomForward shows the last one and drops it. With the example, the list holds the 90-minute range and then the six-hour range after two steps out. The first step forward gives 45000.25 to 45000.5 and the second gives 45000.25 to 45000.3125. The stored numbers are the doubles in ViewMinimum and ViewMaximum, so nothing is rounded on the way.

The scale view already keeps saved levels, and reusing them would be tempting, but they only serve the way back: ZoomReset takes a count of levels to drop. Going forward is therefore a fresh Zoom call with the save argument set to true, exactly as ZoomIn makes it today. That puts the view being left back among the saved levels, so ZoomOut after ZoomForward returns to where the user just was.

A full reset deserves the same treatment as a single step, since it is the easier one to trigger by mistake. It records one view, the one on screen when it happens. From the 90-minute view, one step forward after a reset goes straight back there, without passing through the six-hour level, because the scale view has thrown its levels away and this control never showed that level again. Views already waiting in the list stay below the new entry, so the order remains sensible.

Picking a new range has to end the old path, otherwise a later step forward would land somewhere unrelated to the current view. ZoomIn and ZoomTo therefore both clear the list. ZoomIn does so even when the selection is the one ZoomOut left behind; the start may have moved to a data point, so treating it as a step forward would need a fuzzy comparison for little gain. The clearing comes after the scale view accepts the range, so a ZoomIn that fails on an unusable selection does not lose the waiting views.

Mouse handling needs care because it bypasses these methods. The user's zooms and scrolls arrive at TGraphBase_AxisViewChanged with event data, while internal callers pass null, and the comment there says as much. At that point ViewMinimum and ViewMaximum still hold the old range and the scale view holds the new one, so comparing the two spans is enough. A narrower span is a new zoom and clears the list, a wider one is a step out and records the old range, and an equal one is a scroll and leaves the list alone.

Comparing spans as doubles needs a tolerance. Scrolling moves the position, and a maximum computed from a position around 45000 can differ in its last bits, so a strict test would read some scrolls as zooms. One millisecond is far below any range worth choosing on a time axis and far above that noise. The comparison also copes with events for another axis, because the X span is then unchanged and nothing happens.

There is one state with no real view: the 0/0 range before the first draw. Recording it would offer a step forward into an empty range, so only a range whose maximum lies above its minimum is kept. ZoomOut on a chart that is not zoomed records nothing either, since it leaves no view behind.

The cursor has to agree with the view as well. ZoomIn shows a range while the selection still covers it and clears the selection afterwards, and ZoomForward follows the same sequence, only across all areas, because ZoomOut marks every one of them. When ZoomCursorOnly is set, ZoomOut leaves the selection alone, and so does the step forward. The part ZoomIn and ZoomForward have in common, setting the four range fields and zooming the scale view, moves into one helper with the same order of assignments as before. ZoomTo keeps its own assignments, because it stores the caller's DateTime values untouched and a round trip through doubles could drop fractions of a millisecond.

Hosts will probably want to enable a button. OnAxisViewChanged alone is not enough for that, since ZoomTo deliberately does not raise it, and a button refreshed only there would stay enabled after ZoomTo emptied the list. I therefore add the CanZoomForward property with an event of its own, raised only when the answer flips. During a step out it fires before the range fields are refreshed, so its comment tells subscribers to rely on it for availability alone; the axis event follows with the new range.

Existing use is not disturbed. I know of test code that zooms to a six-hour range, expects the chart to be zoomed, resets it and expects it not to be. Both calls still reach the scale view with the same arguments, and the list is only bookkeeping beside them. Loading different data into the same chart is another matter: the kept ranges could then point at times without points, so the clearing method is protected and a derived chart can call it. Whether any of them should still has to be checked.

Tests should pin down the sequence more than single calls. ZoomTo twice, ZoomOut twice and ZoomForward twice should return both ranges in turn with CanZoomForward false at the end; ZoomReset followed by ZoomForward should leave the chart zoomed to the range it had. A ZoomTo in between should make the step unavailable and raise the availability event once, and ZoomForward on a fresh chart should do nothing. The mouse rules need events with data, which are harder to produce without a drawn chart, so the narrower, wider and equal cases probably want a check by hand as well.

@@ -1,6 +1,7 @@
 /*
  * Chart control that keeps the X-axis view range in step with the axis scale view, lays out its
- * visible chart areas stacked vertically, and offers zoom in, out, to and reset. The range is held
+ * visible chart areas stacked vertically, and offers zoom in, out, forward, to and reset. Views left
+ * by zooming out are kept until a new range is chosen, so ZoomForward can return to them. The range is held
  * both as OLE Automation dates (ViewMinimum/ViewMaximum) and as DateTimes
  * (ZoomViewStart/ZoomViewEnd). An axis view change copies the range, raises OnAxisViewChanged,
  * then runs ViewChanged, which updates the zoom cursor, optionally rescales Y and tells every
@@ -33,6 +34,11 @@
         protected const int _GraphXMargin = 25;
         protected const int _GraphYMarginOffs = 30;
 
+        /// <summary>
+        /// View spans that differ by no more than this many days (one millisecond) count as equal.
+        /// </summary>
+        protected const double _ViewSpanTolerance = 1.0 / 86400000;
+
         protected bool _PreviewMode;
         protected bool _AutoScale;
         protected bool _FullScreen;
@@ -43,6 +49,26 @@
         protected int _GraphYMargin = 30;
 
         System.Windows.Forms.Timer _FirstDrawTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Bounds of a view that was left by zooming out, as OLE Automation dates.
+        /// </summary>
+        struct ForwardView
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public ForwardView(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Views that ZoomForward can return to. The most recently left one is last.
+        /// </summary>
+        readonly List<ForwardView> _ForwardViews = new List<ForwardView>();
 
         public int GraphsPerPage = 2;
 
@@ -83,6 +109,24 @@
             remove { _OnAxisViewChanged -= value; }
         }
 
+        EventHandler _OnCanZoomForwardChanged;
+        /// <summary>
+        /// Raised when CanZoomForward changes. It may come before the view range is refreshed, so
+        /// subscribers should rely on it for CanZoomForward only.
+        /// </summary>
+        public event EventHandler OnCanZoomForwardChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { _OnCanZoomForwardChanged += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { _OnCanZoomForwardChanged -= value; }
+        }
+
+        /// <summary>
+        /// True while there is a view left by zooming out that ZoomForward can return to.
+        /// </summary>
+        public bool CanZoomForward { get { return _ForwardViews.Count > 0; } }
+
         public ulong ValueLocationId { get { return _LocationId; } }
         public ulong ValueClusterId { get { return _ClusterId; } }
 
@@ -187,6 +231,10 @@
             // runs. Internal callers pass e as null, so subscribers then receive null.
             if (!double.IsNaN(scale.ViewMinimum) && !double.IsNaN(scale.ViewMaximum))
             {
+                // Only zooming and scrolling by the user arrives with event data. The stored range
+                // is still the previous one here, so both views can be compared.
+                if (e != null) TrackUserView(scale.ViewMinimum, scale.ViewMaximum);
+
                 ViewMinimum = scale.ViewMinimum;
                 ViewMaximum = scale.ViewMaximum;
                 ZoomViewStart = DateTime.FromOADate(ViewMinimum);
@@ -197,6 +245,52 @@
 
             ViewChanged();
         }
+
+        #region FORWARD VIEWS
+        void TrackUserView(double minimum, double maximum)
+        {
+            double change = (maximum - minimum) - (ViewMaximum - ViewMinimum);
+
+            // An unchanged span is a scroll, which keeps the views to return to.
+            if (Math.Abs(change) <= _ViewSpanTolerance) return;
+
+            // A narrower span is a newly chosen range, a wider one is a step out.
+            if (change < 0) ClearForwardViews();
+            else RememberForwardView(ViewMinimum, ViewMaximum);
+        }
+
+        void RememberForwardView(double minimum, double maximum)
+        {
+            // The 0/0 range of a chart that was never drawn is no view to return to.
+            if (!(maximum > minimum)) return;
+
+            _ForwardViews.Add(new ForwardView(minimum, maximum));
+            if (_ForwardViews.Count == 1) RaiseCanZoomForwardChanged();
+        }
+
+        void DropLastForwardView()
+        {
+            _ForwardViews.RemoveAt(_ForwardViews.Count - 1);
+            if (_ForwardViews.Count == 0) RaiseCanZoomForwardChanged();
+        }
+
+        /// <summary>
+        /// Forgets all views that ZoomForward could return to.
+        /// </summary>
+        protected void ClearForwardViews()
+        {
+            if (_ForwardViews.Count == 0) return;
+
+            _ForwardViews.Clear();
+            RaiseCanZoomForwardChanged();
+        }
+
+        void RaiseCanZoomForwardChanged()
+        {
+            if (this._OnCanZoomForwardChanged != null) _OnCanZoomForwardChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
 
         public virtual void ParentSizeChanged()
         {
@@ -271,6 +365,8 @@
             bool zoomed = ChartArea.AxisX.ScaleView.IsZoomed;
             // ZoomReset(0) clears every saved zoom level, while ZoomReset(1) steps back one level.
             ChartArea.AxisX.ScaleView.ZoomReset(reset ? 0 : 1);
+            // The view being left stays reachable through ZoomForward, after a full reset as well.
+            if (zoomed) RememberForwardView(minX, maxX);
             ZoomStateReset();
             TGraphBase_AxisViewChanged(this, null);
             // After zooming out from a zoomed view, every area gets a selection over the range
@@ -298,8 +394,56 @@
                 ChartArea.CursorX.SelectionStart = point.XValue;
             }
 
-            this.ViewMinimum = ChartArea.CursorX.SelectionStart;
-            this.ViewMaximum = ChartArea.CursorX.SelectionEnd;
+            ShowView(ChartArea.CursorX.SelectionStart, ChartArea.CursorX.SelectionEnd);
+            // A newly chosen range ends the path of the views left before.
+            ClearForwardViews();
+            TGraphBase_AxisViewChanged(this, null);
+
+            // The selection and cursor are cleared so that the next zoom needs a new selection.
+            this.ChartArea.CursorX.SetSelectionPosition(0, 0);
+            this.ChartArea.CursorX.Position = 0;
+        }
+
+        /// <summary>
+        /// Returns to the view most recently left by zooming out. Does nothing if there is none.
+        /// </summary>
+        public virtual void ZoomForward()
+        {
+            if (!CanZoomForward) return;
+
+            ForwardView view = _ForwardViews[_ForwardViews.Count - 1];
+            // ZoomOut leaves the selection alone when ZoomCursorOnly is set, and so does this.
+            bool useSelection = !ZoomCursorOnly;
+
+            if (useSelection)
+            {
+                // As in ZoomIn, the selection covers the new view while ViewChanged runs.
+                foreach (GraphChartArea ga in ChartAreas)
+                {
+                    ga.CursorX.SelectionStart = view.Minimum;
+                    ga.CursorX.SelectionEnd = view.Maximum;
+                }
+            }
+
+            ShowView(view.Minimum, view.Maximum);
+            DropLastForwardView();
+            TGraphBase_AxisViewChanged(this, null);
+
+            if (useSelection)
+            {
+                // ZoomOut marks every area, so every area is cleared here.
+                foreach (GraphChartArea ga in ChartAreas)
+                {
+                    ga.CursorX.SetSelectionPosition(0, 0);
+                    ga.CursorX.Position = 0;
+                }
+            }
+        }
+
+        void ShowView(double minimum, double maximum)
+        {
+            this.ViewMinimum = minimum;
+            this.ViewMaximum = maximum;
             this.ZoomViewStart = DateTime.FromOADate(this.ViewMinimum);
             this.ZoomViewEnd = DateTime.FromOADate(this.ViewMaximum);
             // The zoom is saved as a state (last argument true), so ZoomOut(false) can step back
@@ -307,11 +451,6 @@
             this.ChartArea.AxisX.ScaleView.Zoom(this.ViewMinimum, this.ViewMaximum - this.ViewMinimum, DateTimeIntervalType.Auto, true);
 
             ZoomStateReset();
-            TGraphBase_AxisViewChanged(this, null);
-
-            // The selection and cursor are cleared so that the next zoom needs a new selection.
-            this.ChartArea.CursorX.SetSelectionPosition(0, 0);
-            this.ChartArea.CursorX.Position = 0;
         }
 
         public virtual void ZoomTo(DateTime start, DateTime end)
@@ -323,6 +462,9 @@
 
             this.ChartArea.AxisX.ScaleView.Zoom(this.ViewMinimum, this.ViewMaximum - this.ViewMinimum, DateTimeIntervalType.Auto, true);
             ZoomStateReset();
+
+            // As in ZoomIn, a newly chosen range ends the path of the views left before.
+            ClearForwardViews();
 
             // Unlike ZoomIn, this path calls ViewChanged directly, so OnAxisViewChanged is not
             // raised.
